When the server rejects the open-assault request, the caller of CallOpenAssaultIfNotYet is never told. Its success callback simply never runs, so screens waiting on it can hang. Callers should be able to react to a failed open, and existing call sites must keep working unchanged.

CallOpenAssaultIfNotYet does one of two things. If IsRacAssaultSelValSet already reports a positive selected value, it calls cbSuccess at once. Otherwise it sends "tdAssaultClash/openAssault" and only acts inside `if(resL3.IsOK())`. There it applies the changes, stores `resTDAC.selVal` through SetRacSelVal and calls cbSuccess. There is no else branch, and the comment above the check says so outright: a failed response calls nothing. A caller that shows a waiting state, or blocks input until the stage value exists, has no signal to undo that. The only way out is a timeout of its own.

I want to give the method a second, optional callback for failure. I add it as a trailing parameter `Action cbFail = null`, so every current call that passes three arguments compiles and behaves exactly as before. I call it with `?.Invoke()`, the same null-tolerant style CallTestResetAssaultClash already uses for its callback. I considered passing a bool into a single callback. That would change the type of cbSuccess and break every existing caller, so a separate optional delegate is the compatible choice. I also leave the response untouched and don't hand it to cbFail. The file never reads error details from `resL3` beyond `IsOK()`, and I don't want to invent a shape for them.

On failure nothing is written to the entity, so the selected value stays where it was. A later call to CallOpenAssaultIfNotYet will therefore ask the server again, and the new comment says so. cbFail only runs on the request path. When the value is already set, the early branch calls cbSuccess and never touches cbFail. The comment that said a failure calls nothing becomes false, so I rewrite it.

Take a fresh entity: open ID empty and counts 0,0,0, so the selected value is 0 and the request is sent. If the server answers not-OK, today neither callback runs and the selected value stays 0. With the change, cbFail runs once, cbSuccess does not, and IsRacAssaultSelValSet still returns false. If the server answers OK with selVal 3, both versions store 3 and call cbSuccess, and cbFail is not called. A test should pin down four cases. A failed response calls cbFail exactly once and never cbSuccess. A success never calls cbFail. An already-set value sends no request and calls no cbFail. A null cbFail on failure does not throw.

@@ -76,7 +76,8 @@
     }
 
     // 아직 선택 스테이지값이 정해지지 않았다면, 초기화하기 위해 서버에 통신
-    public void CallOpenAssaultIfNotYet(string racID, string openID, Action cbSuccess) {
+    // 실패 시에는 cbFail(선택)을 호출
+    public void CallOpenAssaultIfNotYet(string racID, string openID, Action cbSuccess, Action cbFail = null) {
 
         if(IsRacAssaultSelValSet(racID, openID)) { 
             // When a value is already set, the callback runs at once without any request.
@@ -89,8 +90,8 @@
             string functionUri = "tdAssaultClash/openAssault";
             Contexts.Start.Server.CallSeqNoAPI<FF.Param.TDACOpenAssault>(functionUri, param, (resL3) =>
             {
-                // A failed response calls nothing, so the caller's cbSuccess never runs in that
-                // case.
+                // A failed response skips cbSuccess and runs cbFail instead, if one was given, so
+                // the caller can leave a waiting state or retry.
                 if(resL3.IsOK()) {
                     var resTDAC = FuncHelper.FuncResFromL3Res<FF.Res.TDACOpenAssault>(resL3);
                     Contexts.World.ApplyChanges(resTDAC);
@@ -98,6 +99,11 @@
                     //세팅된 선택스테이지값 ---> TD 어쌀트클래시 상태값에 적용하기.
                     Contexts.World.SetRacSelVal(racID, openID, resTDAC.selVal);
                     cbSuccess();
+                }
+                else {
+                    // Nothing is stored on failure, so the value stays unset and a later call
+                    // asks the server again.
+                    cbFail?.Invoke();
                 }
             });
         }
